The volume wrapper and the logical file wrapper each carry their own copy of the code that interprets the comma-separated field list passed to the constructor. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and the same argument would then select different properties depending on the wrapper. The rule should be stated and documented in one place that both constructors rely on. Behaviour must not change: null and "*" still mean every property, names are still trimmed, and an empty string still selects nothing.

Both constructors turn their fields argument into fieldsArray with the same steps. They start from an empty array, check that fields is neither null nor "*", split on commas, trim each piece into a List<string>, and copy the list back into an array. Only the comments differ. The comments also show how delicate the contract is: an empty array does not mean that nothing was asked for, it means copy every field, and each later test depends on that.

That inverted meaning is why I don't want the logic to exist twice. If someone later drops empty entries in one copy, which looks like harmless tidying, an empty fields string there would produce an empty array and suddenly select every property, while the other wrapper would still select none. The rule belongs to the field-list format, not to volumes or files, so it should have one owner.

The file already has a pattern for this. DmtfToDateTime is a private static helper that the date getters share, and other wrappers in the engine call it by its simple name too. I put SplitFieldList right after it, ahead of the WMIInterfaces region, and have both constructors call it. A common base class would also remove the duplication, but it would change the shape of two public types for the sake of a few lines of string handling. Having the helper return a predicate or a null marker would force every per-property test to change as well. Returning the same string[] with the same meaning leaves those tests alone.

The helper returns early for null or "*", and otherwise splits, trims with Select and calls ToArray. That drops the intermediate list and the loop while keeping the order and any duplicates. I keep the String.Compare call with its ignore-case argument instead of switching to ==. For ordinary input the two agree, but String.Compare is culture-sensitive and == is ordinal, and a refactor is the wrong moment to alter a comparison even at the margins. Select comes from System.Linq, which the file already imports for the Contains calls on the array.

Take "Name, Capacity , FreeSpace". Today the split gives "Name", " Capacity " and " FreeSpace", and the loop trims them to Name, Capacity and FreeSpace. The helper gives the same three strings in the same order. Take the empty string next. It is neither null nor "*", so today it splits into one empty entry and fieldsArray has length 1, which matches no property. The helper also returns one empty entry. For "*" both versions give a length of 0, and for " *" both give the single entry "*", which names no property.

I see no new exceptions. Split never yields null elements, so Trim is safe, and a null fields never reaches Split. In the logical file constructor the call to managementObject.ToString() still comes before the field list is looked at, so a null object fails at the same point as before. Nothing public changes, and callers should notice no difference.

The explanation of the special cases moves to the helper, because that is where a reader will now look for it. The constructors keep the short reminder that an empty array means every field, and the logical file one keeps its FileName and FileSize example, since that describes which getters work afterwards. The file header mentions DmtfToDateTime as a shared helper, so it should mention the new one as well. Other wrappers in the engine probably repeat the same parsing and could move over later, but I leave them out here. I still have to check that no other part of the class already uses the name SplitFieldList.

Tests should go through the constructors, because the helper is private. For each wrapper I would pin that null and "*" make every getter's key available, that a list with spaces around its commas selects exactly the named properties, and that an empty string makes a getter throw KeyNotFoundException. The empty-string case matters most, since it is the one a later cleanup is likeliest to turn into its opposite.

@@ -4,8 +4,8 @@
  * ManagementObject. It records the object's text form for debugging and copies each selected
  * property once into a dictionary keyed by property name. The typed getters then read only from
  * that dictionary and cast or convert each boxed value. DMTF date strings go through the shared
- * DmtfToDateTime helper. Which getters can be called is decided entirely by the field list given
- * at construction.
+ * DmtfToDateTime helper, and both constructors read their field list through SplitFieldList. Which
+ * getters can be called is decided entirely by the field list given at construction.
  */
 namespace landetro.NSM.Engine
 {
@@ -38,6 +38,18 @@
             // (yyyymmddHHMMSS.mmmmmmsUUU); any other boxed type fails the cast with
             // InvalidCastException before parsing starts.
             return ManagementDateTimeConverter.ToDateTime((string)value);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field list into trimmed property names. Null or exactly "*"
+        /// gives an empty array, which the wrapper constructors take as 'copy every field'.
+        /// </summary>
+        private static string[] SplitFieldList(string fields)
+        {
+            if (fields == null || String.Compare(fields, "*", true) == 0) return new string[] { };
+            // Empty entries must stay: an empty fields string gives one empty name, which matches
+            // no property, whereas an empty array would select all of them.
+            return fields.Split(new char[] { ',' }).Select(fld => fld.Trim()).ToArray();
         }
 
         #region WMIInterfaces
@@ -134,23 +146,7 @@
 
                 // An empty array is the marker for 'copy every field'; each test below checks
                 // Length == 0 before looking for a name.
-                string[] fieldsArray = new string[] { };
-                // Only null or the exact string "*" selects every field. The case-insensitive
-                // comparison makes no difference for "*". A value with spaces such as " *" is
-                // treated as a list whose only entry, "*", names no property, so nothing is
-                // copied.
-                if (fields != null && String.Compare(fields, "*", true) != 0)
-                {
-                    List<string> fieldsList = new List<string>();
-                    
-                    // Splitting and then trimming lets callers put spaces around commas: "Name,
-                    // Capacity , FreeSpace" becomes Name, Capacity and FreeSpace. An empty fields
-                    // string splits into one empty name, so the array is not empty and no property
-                    // is copied. A trailing comma only adds an empty entry that matches nothing.
-                    string[] tmpFieldsArray = fields.Split(new char[] { ',' });
-                    foreach (string fld in tmpFieldsArray) fieldsList.Add(fld.Trim());
-                    fieldsArray = fieldsList.ToArray();
-                }
+                string[] fieldsArray = SplitFieldList(fields);
 
                 // Enumerable.Contains compares strings ordinally and case-sensitively, so
                 // "automount" would not select Automount. Names that match none of these constants
@@ -561,19 +557,10 @@
                 _managementObjectInfo = managementObject.ToString();
 
                 // Here too, an empty array means 'copy every field'.
-                string[] fieldsArray = new string[] { };
-                // Any non-null string other than "*" is treated as a list, even an empty string,
-                // which selects nothing.
-                if (fields != null && String.Compare(fields, "*", true) != 0)
-                {
-                    List<string> fieldsList = new List<string>();
-                    // For example, "FileName, FileSize" yields FileName and FileSize, so only the
-                    // FileName and FileSize getters work on this instance and every other getter
-                    // throws KeyNotFoundException.
-                    string[] tmpFieldsArray = fields.Split(new char[] { ',' });
-                    foreach (string fld in tmpFieldsArray) fieldsList.Add(fld.Trim());
-                    fieldsArray = fieldsList.ToArray();
-                }
+                // For example, "FileName, FileSize" yields FileName and FileSize, so only the
+                // FileName and FileSize getters work on this instance and every other getter
+                // throws KeyNotFoundException.
+                string[] fieldsArray = SplitFieldList(fields);
                 
 
                 // Each test is a single-statement if without braces, so a second statement added
